User setting names are plain strings, and nothing tells a caller when one is wrong. The easiest mistake is EpCheckApplication: the field says "Ep" but the setting name says "EP", so typing the field name as text gives a string that matches no setting, with no explanation. Callers who receive a name as text should be able to have it checked. A known name should come back unchanged. An unknown one should fail with an ArgumentException that quotes it and, when only the casing is off, suggests the right spelling. All existing constants and their values must stay as they are.

The class offers names as constants and nothing else. That protects code that writes UserSettingName.GuiCulture, because a misspelled identifier does not compile. It does nothing for a name that arrives as text, say from a script, a command line or a literal someone typed by hand. Such a string can be wrong without anything here being able to say so, and the mistake probably surfaces later as a setting that seems absent or stuck at its default.

The comment on EpCheckApplication already describes the trap. The field is spelled with "Ep", its value is "EPCheckApplication", and string equality in C# is case-sensitive by default. Someone who reads the field name and types it as text gets a string that looks right and is not equal to the setting name. A comment only helps those who open this file, so I want the failure itself to carry the explanation.

I could change the value to match the field, but the string is the setting name and saved settings may well be stored under it, so that is not safe. Silently accepting any casing and returning the right spelling is also tempting, but it would hide the mistake and leave the wrong literal in place. An opt-in check that returns a correct name and throws on an incorrect one keeps the comparison strict and puts the help in the message. I call it Verify, and it returns its argument so that it can wrap a name right where it is used.

For the list of valid names I read the class's own public literal fields by reflection instead of typing a second list. A hand-kept list would drift the first time somebody adds a constant and forgets the other place, and then the check would reject a valid name. The array is built once in a static field, and uses of the constants never touch it because their values are compiled into the caller. The cast to string assumes every public constant here is a string; a constant of another type would break the check, which seems a fair expectation for a class of names.

With "EpCheckApplication", today the string simply goes on its way and the caller learns nothing. Under Verify it throws an ArgumentException whose text begins "Unknown user setting name 'EpCheckApplication'." and goes on to ask whether 'EPCheckApplication' was meant. With "GuiCulture" the exact comparison succeeds and the same string comes back. A name such as "GuiCultures" matches nothing even when casing is ignored, so its message quotes the name and offers no suggestion, which is better than guessing.

There are a few edge cases. Null equals no constant, so it takes the unknown path and is quoted as an empty name; it is still an ArgumentException, and I see no need for a separate branch. The casing comparison is ordinal, so the suggestion does not depend on the machine's culture. There is also a useful side effect tied to the comment on CallUpgrade: constants are copied into the assemblies that use them, whereas Verify reads the values of this assembly. If a value ever changes and a dependent assembly is not rebuilt, its old copy is rejected, provided no other setting has that name. I record that in the comment there, since it is not obvious.

Tests should pin that Verify accepts the value of every public constant and returns it unchanged, that "EpCheckApplication" throws with 'EPCheckApplication' in the message, and that an unrelated name throws with the name quoted and no suggestion. They should look for those fragments and not the whole text, because ArgumentException appends the parameter name in its own wording. Existing callers notice nothing until they choose to call the check.

@@ -1,7 +1,12 @@
 /*
  * Gathers the names of user settings as string constants, so callers refer to each setting through
- * one shared identifier rather than a repeated literal.
+ * one shared identifier rather than a repeated literal. Names that reach a caller as plain text
+ * can be checked against the same constants.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Gardavik.Elements.Config
 {
   /// <summary>
@@ -12,6 +17,8 @@
     /// <summary>
     /// Because these are const fields, C# copies each value into every assembly that uses it at
     /// compile time, so a changed value reaches other assemblies only after they are rebuilt.
+    /// <see cref="Verify"/> reads the values of this assembly, so it rejects an outdated copy that
+    /// is no longer a setting name.
     /// </summary>
     public const string CallUpgrade = "CallUpgrade";
     public const string CentralLibraryFilePath = "CentralLibraryFilePath";
@@ -25,6 +32,7 @@
     /// <summary>
     /// The string value, not the field name, is the setting name. Here the value writes the prefix
     /// as "EP" while the field writes "Ep", and C# string equality is case-sensitive by default.
+    /// <see cref="Verify"/> rejects the field's spelling and suggests the value.
     /// </summary>
     public const string EpCheckApplication = "EPCheckApplication";
     public const string GuiCulture = "GuiCulture";
@@ -58,5 +66,34 @@
     /// keeps its setting name as long as the string stays the same.
     /// </summary>
     public const string HideUseTemplateWarningMessage = "HideUseTemplateWarningMessage";
+
+    private static readonly string[] KnownNames = typeof(UserSettingName)
+      .GetFields(BindingFlags.Public | BindingFlags.Static)
+      .Where(field => field.IsLiteral)
+      .Select(field => (string)field.GetRawConstantValue())
+      .ToArray();
+
+    /// <summary>
+    /// Returns the given name unchanged if it is the value of one of the constants above.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name is not a setting name. If only its casing is wrong, the message suggests the right one.
+    /// </exception>
+    public static string Verify(string name)
+    {
+      if (KnownNames.Contains(name))
+      {
+        return name;
+      }
+
+      string message = "Unknown user setting name '" + name + "'.";
+      string suggestion = KnownNames.FirstOrDefault(
+        known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+      if (suggestion != null)
+      {
+        message += " Setting names are case-sensitive; did you mean '" + suggestion + "'?";
+      }
+      throw new ArgumentException(message, nameof(name));
+    }
   }
 }
